CA.config is read only when the single CAConfig instance is built, so a CA type that is added or corrected while a program is running has no effect until that program restarts. If the file is missing at that moment, the list stays null for the whole process, even if the file appears later.

Callers that go through CAConfigManager should get the CA types as the file currently defines them. If the file is later deleted, or cannot be read because it is half written, the last good list must stay in use. A failure on the very first load should surface as it does now.

CAConfigManager creates the instance when caConfigInstance is null and otherwise just returns it. The constructor is what calls GetCAList, so CA.config is deserialized at most once for each successfully built instance. The header comment says so openly: later edits to the file are not seen by that instance. For a configuration file that people are expected to maintain, this means that every running program has to be restarted after each correction.

The missing-file case is worse than the stale one. GetCAList skips the assignment when File.Exists returns false, so CATypeList stays null and, as the constructor comment says, both lookups return null. The instance is already stored by then, so nothing tries again. A program that is started shortly before CA.config is copied into place knows no CA types until it is closed.

The callers help here. The configuration form, the bid opening form, the login screens and CAHelper all write CAConfig.CAConfigManager() followed directly by the property or the lookup, and do not keep the instance in a field first. Checking the file inside CAConfigManager therefore reaches each of those calls without touching them. Code that held on to the instance itself would not trigger the check, but it would still see a refreshed CATypeList as soon as anyone else called CAConfigManager, because the instance stays the same.

I considered a public reload method and a FileSystemWatcher. A reload method only helps if every caller learns when to call it, and the process that edits the file may well be a different one from the process that reads it. A watcher raises its events on another thread, often several times for one save, and needs a lifetime that this class does not have. Comparing the file's last write time and length on each call is simpler, and it costs one small file system query where today there is none. These calls come mostly from forms and login steps, so that cost is probably negligible.

The comparison must test for inequality and not for a newer date. Someone who restores a backup of CA.config puts back a file with an older write time, and that is a change like any other. The length is compared as well, so that two saves falling on the same timestamp are still told apart when their sizes differ. An edit that keeps both values identical goes unnoticed, which I accept.

The order of the steps inside GetCAList matters. The write time and length are taken before the file is deserialized, and they are stored only after a list has been obtained. If another program saves the file between those two moments, the stored values belong to the earlier state, so the next call sees a difference and reads again. Taking them after the read could pair old content with the new timestamp and hide that save permanently.

A reload can also hit a file that is locked or only half written. On the first load an exception leaves the constructor exactly as it does today, caConfigInstance stays null, and the next call tries again. On a later call there is already a usable list, and it would be wrong for a login to fail because somebody is saving CA.config at that moment. RefreshCAList therefore catches the exception and leaves CATypeList and the stored values alone, so the following call makes another attempt. I catch Exception in general because I do not know which types DeserializerFromFile lets through. It may also report failure by returning null, and GetCAList treats a null result as nothing loaded.

The price of that choice is that a permanently broken file is parsed again on every call, and nobody is told about it while the old list stays in use. Remembering the failed timestamp would avoid the repeated parsing, but a sharing violation can clear up without the timestamp changing, and then the new content would never be picked up. Retrying is the safer of the two. A deleted file is handled in the same spirit: GetCAList returns early and the last list stays.

A reload assigns a new List object to CATypeList and never clears and refills the existing one. The configuration form takes the list itself, so it may be enumerating or displaying it when another call triggers a reload, and that older list must stay intact. Whoever keeps a CATypeInfo, as CAHelper does in _caType, also keeps the object it was given. The other side of this is that a form can still show a type that has meanwhile been removed from the file, and a lookup for it then returns null. Whether the forms cope with that null still has to be checked. The same goes for any code that changes the list in memory or uses the public setter, since its changes last only until the file changes.

CAConfigManager now does more than create an object, so I put its body under a lock. Without it, two threads could each read a different state of the file and interleave their assignments, which could leave the older list stored next to the newer timestamp. That stale list would then survive until the next save. The lock also closes the existing gap in which two threads could both find caConfigInstance null and build two instances.

Take a file whose caList holds one entry with Id "1", and a program that has already called CAConfigManager. An administrator adds an entry with Id "2" and saves. With the present code, CAConfigManager().GetCATypeByID("2") returns null for as long as the process lives. With the new code the length differs from loadedLength, the file is deserialized again, CATypeList holds both entries, and the same call returns the new one.

Now suppose that the save is caught halfway and the file ends inside the second entry. The write time differs, so GetCAList tries to deserialize the truncated XML, and the attempt should fail. RefreshCAList keeps the list with Id "1", so a lookup for "1" still works and a lookup for "2" returns null for the moment. Once the save completes, the next call reads the whole file and finds both entries.

A test should pin down these cases: an added entry appears on the next CAConfigManager call, a file that is missing at the start is picked up once it exists, and a truncated or deleted file leaves the previous list in place. It should also check that an unchanged file yields the same List object twice, which proves that nothing is read again without need, and that a replacement with an older write time is still loaded. The comments that describe a single load, in the header, in the constructor and in GetCAConfigFile, have to change as well, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
- * Loads the configured CA types once per process from CA.config in the CA library directory and
- * answers lookups by ID or by name. CAConfigManager creates the single instance on its first call,
- * and that instance's constructor reads the file. Later edits to the file are not seen by that
- * instance.
+ * Loads the configured CA types from CA.config in the CA library directory and answers lookups by
+ * ID or by name. CAConfigManager creates the single instance on its first call, and that
+ * instance's constructor reads the file. Every later CAConfigManager call compares the write time
+ * and length of the file with those of the loaded one and reads it again when they differ. If the
+ * file is gone or cannot be read at that point, the last loaded list stays in use.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,7 +28,22 @@
         private static CAConfig caConfigInstance;
 
         /// <summary>
-        /// CA的集合
+        /// 保护单列实例的创建和重新加载
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// 已加载的CA.config的最后修改时间（UTC），尚未加载时为DateTime.MinValue
+        /// </summary>
+        private DateTime loadedWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 已加载的CA.config的文件长度，尚未加载时为-1
+        /// </summary>
+        private long loadedLength = -1;
+
+        /// <summary>
+        /// CA的集合。重新加载时会换成新的List对象，之前取得的List不会被修改
         /// </summary>
         public List<CATypeInfo> CATypeList { get; set; }
 
@@ -35,34 +52,71 @@
         /// </summary>
         private CAConfig()
         {
-            // If CA.config is missing, CATypeList stays null and both lookups return null.
+            // If CA.config is missing, CATypeList stays null and both lookups return null until a
+            // later CAConfigManager call finds the file. An exception here reaches the caller.
             GetCAList();
         }
 
         /// <summary>
-        /// CA配置管理实例（单列实例）
+        /// CA配置管理实例（单列实例），每次调用都会检查CA.config是否有变化
         /// </summary>
         /// <returns>CAConfig实例</returns>
         public static CAConfig CAConfigManager()
         {
-            if (caConfigInstance == null)
+            lock (syncRoot)
             {
-                caConfigInstance = new CAConfig();
+                if (caConfigInstance == null)
+                {
+                    caConfigInstance = new CAConfig();
+                }
+                else
+                {
+                    caConfigInstance.RefreshCAList();
+                }
+                return caConfigInstance;
             }
-            return caConfigInstance;
         }
 
         /// <summary>
-        /// 读取CAList的XML文件生成List对象
+        /// CA.config有变化时重新加载，加载失败则保留原来的集合
+        /// </summary>
+        private void RefreshCAList()
+        {
+            try
+            {
+                GetCAList();
+            }
+            catch (Exception)
+            {
+                // The file may be locked or half written. The last loaded list stays in use, and
+                // the next CAConfigManager call tries again.
+            }
+        }
+
+        /// <summary>
+        /// 读取CAList的XML文件生成List对象，文件不存在或没有变化时不读取
         /// </summary>
         private void GetCAList()
         {
             //CA的配置文件路径
             string fileName = GetCAConfigFile();
+            if (!File.Exists(fileName)) return;
+
+            // These values are taken before the file is read, so a save that happens during the
+            // read is noticed on the next call.
+            FileInfo configFile = new FileInfo(fileName);
+            DateTime writeTime = configFile.LastWriteTimeUtc;
+            long length = configFile.Length;
+            if (writeTime == loadedWriteTime && length == loadedLength) return;
+
             // The file is deserialized with caList as the root element name.
-            if (File.Exists(fileName))
-                this.CATypeList =
-                    XmlSerializerHelper.DeserializerFromFile<List<CATypeInfo>>(fileName, "caList");
+            List<CATypeInfo> caList =
+                XmlSerializerHelper.DeserializerFromFile<List<CATypeInfo>>(fileName, "caList");
+            if (caList == null) return;
+
+            this.CATypeList = caList;
+            loadedWriteTime = writeTime;
+            loadedLength = length;
         }
 
         /// <summary>
@@ -118,8 +172,8 @@
         /// <returns>全文件路径</returns>
         public string GetCAConfigFile()
         {
-            // The directory comes from CommFunctions on every call, but GetCAList uses it only
-            // once, when the single instance is built.
+            // The directory comes from CommFunctions on every call, and GetCAList asks for it
+            // each time CAConfigManager is called.
             return Path.Combine(GetAssemblyPath(), CAConfigFileName);
         }
     }
